When I type in the library's search box, the numbers beside the categories keep showing the full totals, so they say nothing about where the matches are. If the selected category has no match, the window only says that no family fits the filter, even when another category has exactly what I want. While a search is active, each category should show how many of its families match out of its total, and categories without a match should look faded. When matches exist only elsewhere, offer a one-click way to see them, keeping the search text.

The category list and the search box both narrow the same grid, but only the grid reacts to both. Each radio button receives its text once, when it is created, from the name and the number passed to AdicionarCategoria. Nothing keeps hold of that text block afterwards, so Mostrar has no way to refresh it. The number is right for an untouched library and becomes misleading as soon as somebody types.

The second half of the problem sits in Mostrar. It applies the category test first and the text test second, in one chain, and keeps only the final list. By the time it decides on the empty message, it knows that the selected category has no match but not whether any other has one. The user reads "Nenhuma família com esse filtro." and has to try the categories one after another, or remember that Todas exists.

Take a library with three families in Portas, named Porta Simples, Porta Dupla and Porta Pivotante, and two in Janelas, named Janela Correr and Janela Basculante. With Portas selected and "correr" typed, the present lines leave the options at "Todas  (5)", "Portas  (3)" and "Janelas  (2)", and the grid is empty under the message. The selected option claims three families beside an empty grid, and nothing points at Janelas.

Under the new lines the same input gives "Todas  (1 de 5)", "Portas  (0 de 3)" and "Janelas  (1 de 2)", with the Portas label faded. The message keeps its wording, and below it a button labelled "Buscar em todas as categorias" appears. Pressing it selects Todas, the search text stays, and Janela Correr is the one card in the grid.

The root of the change is the order of the two filters. I apply the search to the whole library first and keep that result, then narrow it by category for the grid. Both tests look only at the family itself and Where preserves order, so the grid holds the same families in the same sequence as it does now. What I gain is the intermediate list, which answers both new questions: how many matches each category has, and whether any exist outside the selected one.

For the labels I keep one entry per option, holding its key, its name, its total and the text block that shows them. A dictionary keyed by category would also do, but nothing here looks a label up by key; every refresh goes through all of them. A plain list is enough, and it does not add the demand for a non-null key that a dictionary would bring to a category value this window does not create.

I considered showing only the number of matches, which is shorter. That would lose the category's size, which the window shows today, and "(1)" would be ambiguous between a small category and a narrow search. Writing "1 de 3" while searching keeps both facts. With no search the text goes back to the plain total, so the window opens with exactly the labels it has now, such as "Portas  (3)". A search box holding only spaces is trimmed to nothing and therefore counts as no search.

Hiding the options without matches would be another route, but the list would jump on every keystroke and the selected option itself could vanish. Disabling them has a similar flaw, since the selected one may be the one without matches. Fading the label says the same thing while leaving each option usable. I fade only during a search, so an empty library still opens with "Todas  (0)" at full strength.

The button does no filtering. It checks the Todas option, and that option's own Checked handler sets _categoria and calls Mostrar, just as a click on it would. That keeps the radio list and the grid in agreement without a second path that changes the category. It does mean the constructor has to hold on to the Todas option, so AdicionarCategoria now returns the radio button it builds; the calls for the ordinary categories simply ignore the result.

I do not want the window to switch to Todas on its own when a category comes up empty. Somebody halfway through typing a word could pass through a moment without matches and find their selection gone. An offer leaves the choice with the user. Once it is pressed, the button collapses, so I move the focus to the search box, where the next keystroke is most likely to go.

The button's condition is that the grid is empty while the search found something. When Todas is selected the two lists are equal, so the button can never appear there. With an empty library nothing is found, so the message about the empty library stands alone. With a term that matches nowhere, the existing message also stands alone, which is correct because there is nowhere better to look. With no search text, every category option has at least one family because the options come from grouping the library, so the button stays hidden then too.

Construction order deserves some care. Mostrar now touches the button as well as the message, so both must exist before it first runs. The Checked handler is still attached after IsChecked receives its value, so creating the Todas option does not trigger a refresh too early. The labels are blank at creation and are filled by the call to Mostrar that, as the opening comment says, the constructor makes at the end. The counting costs one pass over the matches per option, which should be small beside rebuilding every card.

The text rule itself does not change: a term still matches in the name or in the category, ignoring case under the current culture. One consequence is worth knowing when reading the counts. Typing "port" matches every family in Portas through the category name, so the label reads "Portas  (3 de 3)" whatever the families are called. That agrees with the grid, and agreement is the point, so the category test lives in one small method that both the counts and the grid use. The caller of this window proceeds only when the dialog returns true and Escolhida is set, and none of this touches either value.

A test would need an STA thread and a small library folder. It should pin down the labels with no search, the labels and the button for "correr" with Portas selected, and the state after pressing the button: Todas checked, the text intact, one card, the button gone. I would add a term with no match anywhere, which must leave the button hidden and show zero against every total, and a return to an empty box, which must restore the plain totals and full opacity. The look of the button in its place above the grid still has to be checked by eye, since its style probably comes from the shared Botao helper.

@@ -4,7 +4,9 @@
  * builds a category radio list (an all-families entry plus one entry per distinct category), the
  * search box and the card grid, then calls Mostrar once. Every category change or keystroke calls
  * Mostrar again, which rebuilds the grid from the full list using the shared _categoria and the
- * search text. Clicking a card stores its family in Escolhida and closes the dialog with
+ * search text, and refreshes the count beside each category so that it follows the search. When
+ * the selected category has no match but another one does, a button offers the all-families entry.
+ * Clicking a card stores its family in Escolhida and closes the dialog with
  * DialogResult true.
  */
 using System;
@@ -41,6 +43,16 @@
         private readonly TextBox _busca = new TextBox();
         private readonly TextBlock _vazio;
         /// <summary>
+        /// Switches to Todas; visible only when the search has matches, but none in the selected
+        /// category.
+        /// </summary>
+        private readonly System.Windows.Controls.Button _verTodas;
+        /// <summary>
+        /// One entry per category option, in display order. Total is the size of the category in
+        /// the whole library; Rotulo is the text that AtualizarContagens rewrites.
+        /// </summary>
+        private readonly List<(string Chave, string Nome, int Total, TextBlock Rotulo)> _rotulos = new();
+        /// <summary>
         /// Category key of the checked radio button; it starts as Todas, so the first display shows
         /// every family.
         /// </summary>
@@ -59,23 +71,27 @@
             MinHeight = 480;
 
             var categorias = new StackPanel();
-            // Adds a radio button labelled with the category and its count, e.g. "Portas  (3)" for
-            // three families. The Checked handler is attached after IsChecked is set, so checking
-            // the Todas button here does not call Mostrar while _vazio is still unassigned.
-            void AdicionarCategoria(string chave, string nome, int quantas)
-            {
+            // Adds a radio button for the category and registers its label, which stays blank until
+            // Mostrar writes the name and count. The Checked handler is attached after IsChecked is
+            // set, so checking the Todas button here does not call Mostrar while _vazio and
+            // _verTodas are still unassigned.
+            RadioButton AdicionarCategoria(string chave, string nome, int quantas)
+            {
+                var rotulo = new TextBlock { TextWrapping = TextWrapping.Wrap };
                 var zero = new RadioButton
                 {
                     GroupName = "categoria",
                     IsChecked = chave == _categoria,
                     Margin = new Thickness(0, 0, 0, 10),
-                    Content = new TextBlock { Text = $"{nome}  ({quantas})", TextWrapping = TextWrapping.Wrap },
+                    Content = rotulo,
                 };
                 zero.Checked += (_, _) => { _categoria = chave; Mostrar(); };
                 categorias.Children.Add(zero);
+                _rotulos.Add((chave, nome, quantas, rotulo));
+                return zero;
             }
 
-            AdicionarCategoria(Todas, "Todas", _familias.Count);
+            var opcaoTodas = AdicionarCategoria(Todas, "Todas", _familias.Count);
             // GroupBy keeps the categories in the order their first family appears in the list.
             foreach (var grupo in _familias.GroupBy(f => f.Categoria))
                 AdicionarCategoria(grupo.Key, grupo.Key, grupo.Count());
@@ -99,6 +115,19 @@
             var direita = new DockPanel();
             DockPanel.SetDock(_vazio, Dock.Top);
             direita.Children.Add(_vazio);
+            // Checking the Todas option runs its Checked handler, which sets _categoria and calls
+            // Mostrar, so the button does no filtering of its own.
+            _verTodas = Botao("Buscar em todas as categorias", false);
+            _verTodas.Margin = new Thickness(4, 10, 0, 10);
+            _verTodas.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            _verTodas.Click += (_, _) =>
+            {
+                opcaoTodas.IsChecked = true;
+                // The button has just collapsed, so the focus goes back to the search text.
+                _busca.Focus();
+            };
+            DockPanel.SetDock(_verTodas, Dock.Top);
+            direita.Children.Add(_verTodas);
             direita.Children.Add(new ScrollViewer { Content = _grade, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
             var meio = new DockPanel();
@@ -142,16 +171,11 @@
             // Trimming makes a box that holds only spaces count as empty, which matches every
             // family.
             var termo = _busca.Text.Trim();
-            // A family passes when it is in the selected category, or Todas is selected, and the
-            // term occurs in its name or its category, ignoring case under the current culture.
-            // For example, "jan" matches a family named "Janela Correr" and also any family whose
-            // category contains "jan".
-            var filtradas = _familias
-                .Where(f => _categoria == Todas || f.Categoria == _categoria)
-                .Where(f => termo.Length == 0
-                    || f.Nome.Contains(termo, StringComparison.CurrentCultureIgnoreCase)
-                    || f.Categoria.Contains(termo, StringComparison.CurrentCultureIgnoreCase))
-                .ToList();
+            // The search runs over the whole library first, because the category counts and the
+            // _verTodas button also need the matches outside the selected category.
+            var encontradas = _familias.Where(f => CorrespondeABusca(f, termo)).ToList();
+            var filtradas = encontradas.Where(f => PertenceA(f, _categoria)).ToList();
+            AtualizarContagens(encontradas, termo.Length > 0);
 
             // Cards are rebuilt rather than hidden, so each Cartao call reads the current
             // _categoria when it decides whether to add the category line.
@@ -165,7 +189,41 @@
                 ? "A biblioteca ainda está vazia. Use o Extrair Famílias para guardar as famílias dos seus projetos."
                 : filtradas.Count == 0 ? "Nenhuma família com esse filtro." : string.Empty;
             _vazio.Visibility = _vazio.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        }
+            // Under Todas both lists are equal, so the button never shows there.
+            _verTodas.Visibility = filtradas.Count == 0 && encontradas.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the count beside every category option: the total when there is no search, e.g.
+        /// "Portas  (3)", or the matches out of that total during one, e.g. "Portas  (1 de 3)".
+        /// </summary>
+        private void AtualizarContagens(List<FamiliaDaBiblioteca> encontradas, bool buscando)
+        {
+            foreach (var (chave, nome, total, rotulo) in _rotulos)
+            {
+                var quantas = encontradas.Count(f => PertenceA(f, chave));
+                rotulo.Text = buscando ? $"{nome}  ({quantas} de {total})" : $"{nome}  ({total})";
+                // Faded rather than disabled, since the selected category may be the one without
+                // matches.
+                rotulo.Opacity = buscando && quantas == 0 ? 0.5 : 1;
+            }
+        }
+
+        /// <summary>True when the key is Todas or names the family's own category.</summary>
+        private static bool PertenceA(FamiliaDaBiblioteca familia, string chave) =>
+            chave == Todas || familia.Categoria == chave;
+
+        /// <summary>
+        /// True when the term is empty or occurs in the family's name or category, ignoring case
+        /// under the current culture. For example, "jan" matches a family named "Janela Correr" and
+        /// also any family whose category contains "jan".
+        /// </summary>
+        private static bool CorrespondeABusca(FamiliaDaBiblioteca familia, string termo) =>
+            termo.Length == 0
+            || familia.Nome.Contains(termo, StringComparison.CurrentCultureIgnoreCase)
+            || familia.Categoria.Contains(termo, StringComparison.CurrentCultureIgnoreCase);
 
         private Border Cartao(FamiliaDaBiblioteca familia)
         {
